On an AuxiliaryAccountForm, the bank-account picker checks one branch and uses another. With checkstype set to 1, the "请选择分支机构！" check looks at the stypeid in the form's saved data, while the picker is opened with the stypeid from the page params. A form opened for a valid branch can therefore be refused, and one without a branch can get past the check and open an unfiltered picker. The check should judge the same branch that the picker receives. Other forms, the message text and the remaining picker parameters should behave as they do today.

The click handler uses the branch twice. First, when Params carry checkstype = 1, it refuses to go on unless a branch is present. Later it writes stypeid into SelectorPageParams so that the picker knows which branch to work with. These two uses ought to concern one value, because the point of the check is to guarantee that the picker gets a branch.

On an ordinary form they do concern one value: both read stypeid from billhead, the snapshot returned by SaveData. On an AuxiliaryAccountForm they part ways. The assignment has a special case that reads OwningEdit.Form.PageParams, and its comment says so plainly, but the check above it has no such case and still asks billhead. The cause is simply that the rule about where the branch lives is written at the second use and was never applied to the first.

Take an AuxiliaryAccountForm whose page params hold stypeid "00001", whose saved data has no stypeid, and whose selector has checkstype = 1. Under the present lines the check evaluates the missing value as an empty string, so the condition passed to CheckError is true and the user is told to choose a branch. The value that would have been sent a few lines later, "00001", is perfectly good. With the new lines stypeid is "00001" before the check runs, the condition is false, and the picker receives "00001".

The opposite mismatch is quieter. Suppose the saved data holds "00002" and the page params hold an empty stypeid. Today the check is satisfied by "00002", and the picker is then opened with the empty page value. Whatever the picker does with an empty branch, which is probably to list accounts without narrowing them, checkstype = 1 has failed to do its job. With the new lines the empty page value is what gets checked, so the message appears instead. That is a visible difference, and it is the one being asked for.

The smallest repair would be to copy the form-type test into the check. I don't want that, because it leaves two copies of the same rule that can drift apart again, which is how the present fault is shaped. Dropping the special case and always reading billhead would make the two uses agree, but on the wrong value: the existing assignment shows deliberately that the auxiliary form's branch comes from its page params. Falling back from one source to the other would be worse still, since a branch the form was not opened for could slip into the picker.

So I resolve the branch once, in GetPickerBranchId, directly after the snapshot is taken, and hand that one string to both uses. The method contains the form-type test exactly as the assignment has it now and returns the stored value untouched. The local stypeid in DoButtonClick then makes the guarantee easy to see: what is checked is what is sent.

The check itself moves into CheckPickerBranch, which takes the options and the resolved branch. That signature matters more than the shorter handler, because the method has no access to billhead and so cannot quietly return to the wrong source. The condition keeps its meaning. A missing checkstype, or any value other than 1, skips the check; a null or blank branch counts as empty; and the message text is unchanged.

Whitespace deserves a moment. The check trims before testing for emptiness, whereas the assignment sends the value as stored. I keep both behaviours. A branch made only of spaces is refused when checkstype is 1, and when the check is off it is still passed along as it stands. Trimming what is sent would alter the picker's input on every form, and nothing about this mismatch calls for that.

Resolving the branch earlier has little effect on its own. The same GetValue call on the same source already runs for each kind of form whenever the handler gets as far as the assignment. The only new situation is that it also runs before a refusal, and there it only reads a value. SaveData must still be called first on every form, auxiliary ones included, because cid is taken from that snapshot.

That leaves cid as the one value that an AuxiliaryAccountForm still supplies from its saved data. I considered moving it to the page params too, but nothing in the handler suggests that this form keeps cid there, and changing it on a guess could send 0 where a real id goes today. I leave the expression alone and say in its comment that the source is the form data on every form, so that the difference from the branch reads as intended. Whether the auxiliary form should pass a different cid still has to be checked separately.

The comments need care as well. The overview at the top says only that a branch is required, without saying which one, and the note on the snapshot says it is used for the branch, which stops being true for the auxiliary form. Both should state the actual source. On the calling side, the class is registered as a selector type under "tebankaccount", so its name and its parameterless constructor have to stay as they are; the two new methods are private and add nothing that other code could depend on.

A test should pin down the four combinations on an AuxiliaryAccountForm with checkstype = 1: page branch filled or empty, crossed with form-data branch filled or empty. Only the page value may decide the outcome, and SelectorPageParams["stypeid"] must equal it whenever the check passes. One ordinary form with a filled branch and one with an empty branch should behave as before. A last case with checkstype absent and an empty page branch should show that no message appears, so that selectors which never asked for the check are not suddenly held to it.

@@ -1,8 +1,10 @@
 /*
  * Opens a bank-account picker page from a selector edit and writes the chosen account back into
- * that edit. DoButtonClick reads the owning form's current data and the edit's Params. When
- * "checkstype" is 1, it requires a branch first. It then fills SelectorPageParams with stypeid,
- * search, cid and checkdestroy, and points the edit at the picker page. After the user picks a
+ * that edit. DoButtonClick reads the owning form's current data and the edit's Params, and works
+ * out the branch once: from the page params on an AuxiliaryAccountForm, from the form data on any
+ * other form. When "checkstype" is 1, that branch must not be empty. It then fills
+ * SelectorPageParams with stypeid (the same branch), search, cid and checkdestroy, and points the
+ * edit at the picker page. After the user picks a
  * row, DoSelectorSelected reads the picked row from TEBankAccountSelectorAction.ReturnValue and
  * stores the id together with a display text.
  */
@@ -50,6 +52,21 @@
             get { return "~/Common/TEBankAccountSelector.gaml"; }
         }
 
+        /// <summary>
+        /// Branch the picker is opened for. An AuxiliaryAccountForm has its branch in the page
+        /// params; any other form has it in the saved form data. The value is returned as stored,
+        /// so it can be null or blank.
+        /// </summary>
+        /// <param name="billhead">Saved data of the owning form.</param>
+        private string GetPickerBranchId(IHashObject billhead)
+        {
+            if (OwningEdit.Form is CarpaClient.AC.AuxiliaryAccountForm)
+            {
+                return OwningEdit.Form.PageParams.GetValue<string>("stypeid");
+            }
+            return billhead.GetValue<string>("stypeid");
+        }
+
         public TEBankAccountSelector()
         { }
 
@@ -65,38 +82,47 @@
         protected override void DoButtonClick()
         {
             XWSelectorEdit edt = OwningEdit;
-            // Snapshot of the owning form's current values, used below for the branch and for cid.
+            // Snapshot of the owning form's current values, used below for cid and, except on an
+            // AuxiliaryAccountForm, for the branch.
             IHashObject billhead = OwningEdit.Form.SaveData(true, true);
+            // The one branch for this click: the value that is checked is the value that is sent.
+            string stypeid = GetPickerBranchId(billhead);
 
             // If Params parses to null, an empty HashObject is used so that the GetValue defaults
             // below apply: checkcid 1 and checkdestroy 0.
             IHashObject parms = XWSelectorEdit.ParseParams(OwningEdit.Params) ?? new HashObject();
             IHashObject options = parms;
 
-            // With "checkstype" = 1 a branch must be chosen first. A missing "stypeid" counts
-            // as empty.
-            if (options.ContainsKey("checkstype") && options.GetValue<int>("checkstype", 0) == 1)
-            {
-                UIUtils.CheckError(string.IsNullOrEmpty((billhead.GetValue<string>("stypeid") ?? string.Empty).Trim()), "请选择分支机构！");
-            }
+            CheckPickerBranch(options, stypeid);
 
             string searcht = string.Empty;
             // Typed text is only sent as the search when Enter was pressed after the text changed;
             // otherwise an empty search is sent.
             if (edt.IsEnterPressed && edt.IsTextChanged) searcht = edt.Text; else searcht = "";
-            // An AuxiliaryAccountForm takes the branch from its page params instead of from the
-            // saved form data.
-            if (OwningEdit.Form is CarpaClient.AC.AuxiliaryAccountForm)
-                edt.SelectorPageParams["stypeid"] = OwningEdit.Form.PageParams.GetValue<string>("stypeid");
-            else
-                edt.SelectorPageParams["stypeid"] = billhead.GetValue<string>("stypeid");
+            edt.SelectorPageParams["stypeid"] = stypeid;
             edt.SelectorPageParams["search"] = searcht;
+            // Unlike the branch, cid comes from the form data on every form.
             // cid is passed only when checkcid is non-zero (default 1) and the form data has a
             // non-empty cid; otherwise 0 is sent. For example, Params with checkcid=0 send 0 even
             // when cid is filled.
             edt.SelectorPageParams["cid"] = (options.GetValue<int>("checkcid", 1) != 0 && billhead.ContainsKey("cid") && !string.IsNullOrEmpty(billhead.GetValue<string>("cid"))) ? billhead["cid"] : 0;
             edt.SelectorPageParams["checkdestroy"] = options.GetValue<int>("checkdestroy", 0);
             edt.SelectorPage = pageUrl;
+        }
+
+        /// <summary>
+        /// With "checkstype" = 1 a branch must be chosen before the picker opens. A missing or
+        /// blank branch counts as empty. Without "checkstype" = 1 nothing is checked.
+        /// </summary>
+        /// <param name="options">Parsed Params of the owning edit.</param>
+        /// <param name="stypeid">Branch that will be sent to the picker.</param>
+        private void CheckPickerBranch(IHashObject options, string stypeid)
+        {
+            if (!options.ContainsKey("checkstype") || options.GetValue<int>("checkstype", 0) != 1)
+            {
+                return;
+            }
+            UIUtils.CheckError(string.IsNullOrEmpty((stypeid ?? string.Empty).Trim()), "请选择分支机构！");
         }
 
         protected override void DoEnterPress(EnterPressEventArgs e)
